When the memo dialog fails to read or store its text, nothing records which column or row was involved, whether the column could take the text, or whether the user was merely refused for an empty memo. Diagnosing a failed memo means guessing. Please have the dialog leave a trace entry when a memo is loaded, refused as empty, saved, or fails to load or save, with enough about the column and row to explain a failure. The memo concerns a member, so its text must stay out of the trace. Prompts, exceptions and saved values must stay as they are.

The dialog does its work in two statements. Load copies `mSelectRow[columnName]` into `txtMemo`, and the save handler assigns `txtMemo.Text` back to the same cell and closes. Both rest on things decided elsewhere: the caller supplies the column name as a string and assigns the row to a public field. The list screen passes "RES_MEMO" and sets `mSelectRow` before use, but nothing in these two handlers says so when either piece is wrong.

When something is wrong, the exception alone tells little. A row that was never assigned gives a NullReferenceException in Load, with no mention of the column wanted. On saving, the table itself can refuse the value, because the column is read-only or has a maximum length that the text exceeds, and the facts that explain this are the column's settings and the row's state at that moment. The empty-memo branch shows its prompt and returns, so a user who says the memo did not save may simply have met that branch, and nothing distinguishes the two cases afterwards.

I want one trace entry per outcome: loaded, refused, saved, failed to load, failed to save. `System.Diagnostics.Trace` is enough, since it is in the standard library and leaves the choice of listener to the application. I write it fully qualified, as this class already does with `System.Data.DataRow`, which also avoids any clash with names from the imported namespaces. `proxy` is a field here, but sending diagnostics through it would give a purely local dialog a service call it does not have, so I leave it alone.

For the failures I catch, trace and rethrow with a bare `throw`, so the same exception object carries on to whoever handles it today. Showing a message box and keeping the dialog open would perhaps be friendlier, but that changes what the user and the caller get, which is a separate decision. Testing `mSelectRow` for null beforehand would cover only one cause, whereas the catch covers every refusal the row can produce.

The wording common to all five entries goes into one helper, `DescribeTarget`. It gives the column name, the length of the text in the editor, the table name, the row state, and the column's `MaxLength` and `ReadOnly`. Because it runs inside a catch block, it must not throw and hide the real error. It therefore stops early when the row is null, and stops again when the column name is null or the table has no such column, saying so in the entry.

Privacy needs some care. The entry carries the memo's length, never its content. I also record only the exception's type and not its message, because a DataRow that cannot convert a value to the column's type can quote that value in the message. The full message still travels with the rethrown exception, so nothing is lost to the code that handles it.

Take a row in a table named Members whose RES_MEMO column is read-only, and a five-character memo. Today the assignment throws a ReadOnlyException and no record is kept. With the change the same exception leaves the handler, and the trace holds "dlgRestricMemberMemo: memo save failed, System.Data.ReadOnlyException, column=RES_MEMO, length=5, table=Members", followed by the row state, maxLength=-1 if no limit is set, and readOnly=True. If the row was never assigned, Load still throws its NullReferenceException, but the entry now ends in "row=null".

A test should attach a listener and pin down a few things: a normal save still updates the row and closes the dialog, and leaves a "memo saved" entry; a read-only column gives the same exception type as before plus one error entry; and a distinctive memo string never turns up in the trace. The `Trace` methods only run in builds that define the TRACE symbol, which is the usual project default but still has to be checked for this project.

@@ -37,7 +37,16 @@
         {
             // Fills the editor from the chosen column, so mSelectRow must already be assigned when
             // Load fires.
-            this.txtMemo.Text = mSelectRow[columnName].ToString();
+            try
+            {
+                this.txtMemo.Text = mSelectRow[columnName].ToString();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(this.DescribeTarget("memo load failed, " + ex.GetType().FullName));
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(this.DescribeTarget("memo loaded"));
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -45,13 +54,45 @@
             // An empty memo is refused with a prompt, and the dialog stays open.
             if(this.txtMemo.Text.Length <= 0)
             {
+                System.Diagnostics.Trace.TraceInformation(this.DescribeTarget("empty memo refused"));
                 MessageBox.Show("메모를 작성해주세요.");
                 return;
             }
             // Writes into the caller's own DataRow, so whoever holds the row sees the change once
             // the dialog closes.
-            mSelectRow[columnName] = this.txtMemo.Text;
+            try
+            {
+                mSelectRow[columnName] = this.txtMemo.Text;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced: the message of a refused value can quote the memo itself.
+                System.Diagnostics.Trace.TraceError(this.DescribeTarget("memo save failed, " + ex.GetType().FullName));
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(this.DescribeTarget("memo saved"));
             Close();
+        }
+
+        // Builds one trace entry: the column, the length of the text in the editor and the state of
+        // the row. The memo is about a member, so its text is never included. This also runs while
+        // an exception is being handled, so it must not throw.
+        private string DescribeTarget(string what)
+        {
+            string entry = "dlgRestricMemberMemo: " + what
+                + ", column=" + columnName
+                + ", length=" + this.txtMemo.Text.Length;
+            if (mSelectRow == null)
+            {
+                return entry + ", row=null";
+            }
+            entry += ", table=" + mSelectRow.Table.TableName + ", rowState=" + mSelectRow.RowState;
+            if (columnName == null || !mSelectRow.Table.Columns.Contains(columnName))
+            {
+                return entry + ", column not in table";
+            }
+            System.Data.DataColumn column = mSelectRow.Table.Columns[columnName];
+            return entry + ", maxLength=" + column.MaxLength + ", readOnly=" + column.ReadOnly;
         }
 
         protected override void Dispose(bool disposing)
